When the order summary has no shipping or tax estimate, the review screen only shows "--" and the order can still be submitted without a word about it. Users should be told which estimate is missing and asked to confirm before such an order goes through.

The summary uses a negative ShippingEstimate or Tax to mean that no estimate exists, and the labels turn that into "--". After that the information is lost: tapping submit shows the "Submitting..." loader and sends CartNumber with the PO text, whether or not the figures on screen were complete. Someone who overlooks the dashes, or takes them for zero, commits to an order whose cost is not fully known.

I want the page to remember which estimates were missing when it fills the labels, and to ask about them just ahead of the loader. Comparing the label text with "--" at submit time would need no extra state, but it would tie a decision to display wording, so I keep a small list of names taken from the same numbers. Asking for confirmation on every order would also work, but it adds a tap for people whose summary is complete. The prompt needs a yes or no answer, which the page's own DisplayAlert gives directly. I also avoid saying that the displayed total leaves the missing amount out, since how Total is computed is not something this code settles; the message only says that the final total may change.

Take a ShippingEstimate of -1 and a Tax of 0. Today the labels read "--" and, under a US culture, "$0.00", and a tap sends the order at once. With the change the labels read the same, but the tap first says there is no shipping estimate and offers Submit or Cancel. If both values are -1, the message names "shipping or tax". If both are zero or more, the list stays empty and the submission goes ahead with no question, as it does now.

Cancel has to leave the handler before the loader appears and before anything is sent, and it must not end in the failure alert, so a plain return fits. The user stays on the page and can try again, and is asked again. Tests should pin down the boundary at zero, each estimate missing alone, both missing together, and that declining makes no submission call.

@@ -33,6 +33,7 @@
         private bool CancelledCheckout { get; set; }
         private long CartNumber { get; set; }
         private bool IsPORequired { get; set; }
+        private List<string> MissingEstimates { get; } = new List<string>();
         #endregion
 
         #region Constructor
@@ -77,6 +78,18 @@
                 // Stays true for both a null response and an unsuccessful one, so both show the
                 // same generic failure alert.
                 var showPopup = true;
+
+                // An estimate shown as "--" is easy to overlook, so the user has to accept it before
+                // the order is sent. Declining leaves the page as it is.
+                if (MissingEstimates.Count > 0)
+                {
+                    var missing = string.Join(" or ", MissingEstimates);
+
+                    if (!await DisplayAlert("Estimate Unavailable", $"There is no {missing} estimate for this order, so the final total may change.\n\nSubmit anyway?", "Submit", "Cancel"))
+                    {
+                        return;
+                    }
+                }
 
                 PopupHelper.ShowLoader("Submitting...");
 
@@ -156,6 +169,17 @@
                 EstimatedTaxLabel.Text = summary.Tax >= 0 ? summary.Tax.ToString("C") : "--";
                 EstimatedTotalLabel.Text = summary.Total.ToString("C");
 
+                // Remembered so that submitting can ask about the estimates shown as "--".
+                if (summary.ShippingEstimate < 0)
+                {
+                    MissingEstimates.Add("shipping");
+                }
+
+                if (summary.Tax < 0)
+                {
+                    MissingEstimates.Add("tax");
+                }
+
                 // The ship-to ID label stays hidden when the ID is empty or "0".
                 if (!summary.ShipTo.ID.IsNullOrEmpty() && !summary.ShipTo.ID.Equals("0"))
                 {
